OperationState announces a change only when a whole member is replaced. Code that fills or corrects one cell of a result grid has to assign the entire array back before anyone hears of it, and listeners then cannot tell which cell moved. Make it possible to replace a single cell of any of the grids and have existing PropertyChanged listeners told under that grid's property name, with the cell's row and column available to those who want them. Setting a cell of a grid that was never assigned should fail with a clear error, and failed writes should announce nothing. Whole-member assignment must behave as it does today.

The header comment of this file states the limitation plainly. Each setter stores its value and calls OnPropertyChanged with the property's name, while writing into one cell of an existing array raises nothing, so observers only learn of a change once the array is assigned back. That is an honest description of a gap. The class exists to hold grids of results and to tell listeners about them, yet its smallest unit of news is a whole grid.

The cause lies in how the grids are exposed. A property such as SqlCode hands out a plain string[,], and an index write on that array goes directly to the array without passing through OperationState at all. No setter runs, so OnPropertyChanged is never reached. Nothing in OnPropertyChanged itself can help, because it is handed only a name and builds a PropertyChangedEventArgs from that name, which has no room for a position.

Take a ModelSynthesisState grid of two rows and three columns, where the model at row 1, column 2 has to be replaced. Today, writing opState.ModelSynthesisState[1, 2] raises no event. Assigning the same array back afterwards raises one, whose PropertyName is "ModelSynthesisState" and nothing more. A listener with six cells on display knows that something in the grid differs and has to treat all six as suspect.

With the change, SetModelSynthesisStateCell(1, 2, model) writes the cell and raises exactly one PropertyChanged. Its PropertyName is still "ModelSynthesisState", so a handler that matches on that string reacts as it does to a whole replacement. The argument object is now a GridCellChangedEventArgs whose Row is 1 and Column is 2, and a handler that cares can test for that type and refresh one cell only.

I considered a separate cell event beside PropertyChanged. It would keep the two kinds of news apart, but every present listener would stay deaf to cell writes until it subscribed to the second event, and raising both would make some listeners do the work twice. Deriving from PropertyChangedEventArgs avoids both problems: one event, one name, and the position is extra detail that older handlers can ignore.

Another route is a single public method that takes the grid's name and an object. It would be shorter, but a misspelled name or a value of the wrong type would only surface at run time, and the existing comment in OnPropertyChanged already warns that a misspelled name updates nothing. One typed method per grid keeps the strings inside this class and lets the compiler check the value, so SetConsolidationStateCell takes a bool and SetFitnessCell takes an IConformanceCheckingResult.

Replacing the arrays with an observable grid type would catch even direct index writes, and in that sense it is the more complete answer. It would also change the type of every grid property. The operation levels assign plain results into this state and read grids back, for example by calling GetLength(1) on LogAnalysisState, so that is far too wide a change for this need. Direct writes therefore remain silent, and the header comment has to go on saying so while pointing to the new way.

The shared work sits in one private generic SetCell. It receives the array, the two indexes, the value and the property name, stores the value and then raises the event. Storing first matters: a handler that reads the cell during the notification must find the new value. It is the same order the header comment describes for the setters, so listeners do not have to learn a second rule.

A grid may not exist yet when somebody wants to set a cell. If SqlCode is null, indexing it today gives a NullReferenceException that does not say which grid was missing. SetSqlCodeCell(0, 0, "x") instead throws an InvalidOperationException reading "SqlCode has no grid yet; assign one before setting a cell." I do not want to create a grid at that point, because the class fixes no sizes and any dimensions I picked would be a guess.

Indexes outside the grid need no check of their own. On the grid of two by three, a row of 2 makes the array write throw IndexOutOfRangeException, and because the write stands before the event, no listener hears about a cell that was never changed. The value itself is not inspected either. Null is a legitimate content, and the comment on Information already says that a cell's dictionary may be null, so passing null clears a cell and is announced like any other write.

I also leave out an equality check. Setting ConsolidationState to true where it is already true still raises the event. The setters announce every assignment according to the header, and a cell write that sometimes stays quiet would be a surprising exception. For Information there is one more limit worth a comment: the method announces that a cell received a dictionary, while adding a key to a dictionary already in the grid remains invisible.

OnPropertyChanged keeps its signature and its protected access, so the setters, and any derived class that calls it, are unaffected. Its body now builds the plain PropertyChangedEventArgs and passes it to a small private method that copies the delegate and checks it for null. Both kinds of notification need that copy, for the reason the comment gives about the last subscriber detaching, and I prefer to have it in one place. The order of row and column follows the array's own index order.

ClassifierState gets no counterpart, since it holds a single value and its setter is already the finest possible step. The new methods sit with the grids they serve, grouped where neighbouring grids share a cell type. The EventLog parameters keep the full PMCubeExplorer.DataSelection qualification that the file uses for that type, because the short name probably collides with something in a neighbouring namespace. The only new import is System, for the exception type.

A test should pin down a few things. For each grid, one cell call should raise one event with the right PropertyName, Row and Column, and the new value should already be readable inside the handler; checking all eleven guards against a copied name or field. An unassigned grid and an out-of-range index should throw and raise nothing. A whole-array assignment should still raise a plain argument that is not a GridCellChangedEventArgs, so that listeners can rely on the type to tell the two cases apart.

@@ -3,9 +3,12 @@
  * metrics, process models, consolidation flags, SQL text, key/value information and conformance
  * results, plus one classifier. It tells listeners whenever a whole member is replaced. Each
  * setter stores the new value and then calls OnPropertyChanged with the property's name, which
- * raises PropertyChanged. Writing into one cell of an existing array raises nothing, so observers
- * only learn of a change when the array is assigned back to the property.
+ * raises PropertyChanged. The Set...Cell methods replace one cell of a grid and raise the same
+ * event under the grid's name, with the cell's position in a GridCellChangedEventArgs. Writing
+ * straight into an array raises nothing, so observers then only learn of the change when the
+ * array is assigned back to the property.
  */
+using System;
 using System.ComponentModel;
 using PMCubeExplorer.DataSelection;
 using PMCubeExplorer.DataSelection.Classifier;
@@ -15,6 +18,30 @@
 namespace PMCubeExplorer.MainV3.Operation
 {
     /// <summary>
+    /// Describes the replacement of a single grid cell. PropertyName is the name of the grid, so
+    /// listeners that only match on the name need not know this type.
+    /// </summary>
+    public class GridCellChangedEventArgs : PropertyChangedEventArgs
+    {
+        public GridCellChangedEventArgs(string name, int row, int column)
+            : base(name)
+        {
+            Row = row;
+            Column = column;
+        }
+
+        /// <summary>
+        /// The first index of the cell in the grid.
+        /// </summary>
+        public int Row { get; private set; }
+
+        /// <summary>
+        /// The second index of the cell in the grid.
+        /// </summary>
+        public int Column { get; private set; }
+    }
+
+    /// <summary>
     /// The class fixes no grid sizes, and different grids may have different dimensions.
     /// </summary>
     public class OperationState : INotifyPropertyChanged
@@ -56,6 +83,20 @@
         }
 
         /// <summary>
+        /// Like every Set...Cell method, this replaces one cell of an assigned grid and raises
+        /// PropertyChanged with a GridCellChangedEventArgs, even if the value is the same.
+        /// </summary>
+        public void SetOlapOperationStateCell(int row, int column, PMCubeExplorer.DataSelection.EventLog value)
+        {
+            SetCell(_OlapOperationState, row, column, value, "OlapOperationState");
+        }
+
+        public void SetEventLogOperationStateCell(int row, int column, PMCubeExplorer.DataSelection.EventLog value)
+        {
+            SetCell(_EventLogOperationState, row, column, value, "EventLogOperationState");
+        }
+
+        /// <summary>
         /// This is the one member that holds a single value rather than a grid.
         /// </summary>
         private IClassifier _ClassifierState;
@@ -96,6 +137,16 @@
         }
 
 
+        public void SetLogAnalysisStateCell(int row, int column, LogMetrics value)
+        {
+            SetCell(_LogAnalysisState, row, column, value, "LogAnalysisState");
+        }
+
+        public void SetSimpleEventLogOperationStateCell(int row, int column, LogMetrics value)
+        {
+            SetCell(_SimpleEventLogOperationState, row, column, value, "SimpleEventLogOperationState");
+        }
+
         private IProcessModel[,] _ModelSynthesisState;
 
         public IProcessModel[,] ModelSynthesisState
@@ -133,6 +184,21 @@
         }
 
 
+        public void SetModelSynthesisStateCell(int row, int column, IProcessModel value)
+        {
+            SetCell(_ModelSynthesisState, row, column, value, "ModelSynthesisState");
+        }
+
+        public void SetEnhancementStateCell(int row, int column, IProcessModel value)
+        {
+            SetCell(_EnhancementState, row, column, value, "EnhancementState");
+        }
+
+        public void SetProcessModelStateCell(int row, int column, IProcessModel value)
+        {
+            SetCell(_ProcessModelState, row, column, value, "ProcessModelState");
+        }
+
         private bool[,] _ConsolidationState;
 
         public bool[,] ConsolidationState
@@ -145,6 +211,11 @@
             }
         }
 
+        public void SetConsolidationStateCell(int row, int column, bool value)
+        {
+            SetCell(_ConsolidationState, row, column, value, "ConsolidationState");
+        }
+
         private string[,] _SqlCode;
 
         public string[,] SqlCode
@@ -157,6 +228,11 @@
             }
         }
 
+        public void SetSqlCodeCell(int row, int column, string value)
+        {
+            SetCell(_SqlCode, row, column, value, "SqlCode");
+        }
+
         /// <summary>
         /// Each cell holds its own dictionary, which may be null, and no cells share one.
         /// </summary>
@@ -172,6 +248,14 @@
             }
         }
 
+        /// <summary>
+        /// Announces the new dictionary only. Later changes to its entries raise nothing.
+        /// </summary>
+        public void SetInformationCell(int row, int column, Dictionary<string, string> value)
+        {
+            SetCell(_Information, row, column, value, "Information");
+        }
+
         private IConformanceCheckingResult[,] _Fitness;
 
         public IConformanceCheckingResult[,] Fitness
@@ -185,18 +269,41 @@
         }
 
 
+        public void SetFitnessCell(int row, int column, IConformanceCheckingResult value)
+        {
+            SetCell(_Fitness, row, column, value, "Fitness");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string name)
+        {
+            // The name must spell the property exactly, because listeners match on this
+            // string, and a misspelled name would update nothing.
+            RaisePropertyChanged(new PropertyChangedEventArgs(name));
+        }
+
+        private void SetCell<T>(T[,] grid, int row, int column, T value, string name)
+        {
+            if (grid == null)
+            {
+                throw new InvalidOperationException(name + " has no grid yet; assign one before setting a cell.");
+            }
+
+            // The write comes first, so a handler sees the new value, and an index outside the
+            // grid throws before any event is raised.
+            grid[row, column] = value;
+            RaisePropertyChanged(new GridCellChangedEventArgs(name, row, column));
+        }
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
         {
             // Copying the delegate to a local keeps the null check and the call on the same
             // handler list, even if the last subscriber detaches in between.
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
-                // The name must spell the property exactly, because listeners match on this
-                // string, and a misspelled name would update nothing.
-                handler(this, new PropertyChangedEventArgs(name));
+                handler(this, args);
             }
         }
     }
